The Marketo provider tests exercise escaping-sensitive paths with only two names, "Tips & Tricks" and "Q&A + News", and only for template and folder lookups. Form values, lead emails, SOAP attribute values, REST answers and the encrypted settings are tested with plain ASCII text. A value containing '+', '%', '&', '=', quotes, angle brackets or non-ASCII letters could be mangled on the way to or from Marketo without any test failing. Extend the suite so that such text is shown to survive every round trip the provider makes, covering both the REST and SOAP services and the stored settings.

The test class starts the CMS site with MAI and the Marketo provider against the stand-in REST and SOAP services. It then walks through the features in order: K1 settings, K2 the REST test page, K3 the SOAP test page, and K4 the provider's services, form saving and tracking cookies. Every value that travels through these paths is tame. The emails are plain addresses like "bob.berg@example.com" and "dora@example.com". The attribute values are "Dora" and "Ek". The client secret and encryption key overrides are "wrong-secret" and "wrong-key".

Each path encodes text differently. The REST service puts values in query strings and JSON, where '+', '%', '&' and '=' mean something. The SOAP service puts them in XML, where '<', '&' and quotes have to be escaped. The settings are encrypted before they reach the dynamic data store, which the K1 assertion on the "!!=!encrypt!=!!" prefix shows. A provider that forgets to escape a query parameter, or decodes '+' as a space, passes every current test. The one exception is the template and folder lookup in the ProviderServices test, which uses "Tips & Tricks" and "Q&A + News". That one check shows the concern is real. It just stops at a single feature.

I want one set of awkward strings that several tests can share, so the same characters are checked on every path. A theory with MemberData fits xUnit, which the file already uses for its InlineData theories. A public static property returning object arrays lets each row run against a fresh stand-in. That matters because the constructor creates a new ServiceHost per test instance. A theory that adds a template with Id 503 and a folder with Id 14 therefore does not collide with itself from one row to the next. The set keeps the two existing names and adds percent with angle brackets, double and single quotes, a Latin letter with a ring plus a hash, slash and query-like tail, Cyrillic text, and a semicolon and comma string for cookie-style separators.

Emails need their own set, because an arbitrary phrase is not a valid address. I use local parts with an apostrophe and plus sign, a percent and plus sign, and an ampersand and equals sign. All three are legal in an address and all three are dangerous in a query string.

For K1 I add two rows rather than a new test. The first row overrides the client secret with a string full of '&', '=', '+' and '%'. The second overrides the encryption key with '<', '&' and quotes. Both are still wrong credentials, so the expected readiness is the same as in the existing wrong rows: REST false and SOAP true for the secret, REST true and SOAP false for the key. Today the test checks that the decrypted SOAPEncryptionKey equals what was saved, but it never checks RESTClientSecret. I add that assertion next to the existing one, so the secret row proves decryption returns the awkward string intact. As an example, with clientSecret "wrong & secret=+%" the settings read back must hold exactly that string. In the existing rows, a null clientSecret falls back to _marketo.Options.MarketoClientSecret, which the settings were saved with in Start.

For K2 there is only GetLeadById(2) on a seeded lead. I add a theory over the awkward emails. It creates the lead through provider.SaveObject, the path a form takes, then reads it back twice. Once it goes through RESTService.GetLeadById with the returned id, and once through ProfileService.GetProfile. Both calls appear in the file already in the same shape. The cast to int matches the existing SaveObject test. For "q&a=yes@example.com", a provider that builds a form body without escaping would split it at '&' and store "q". The new assertion would then see the truncated email rather than the full address.

For K3 the existing test syncs "Dora" and reads it back. I add a theory that syncs FirstName and Company with each awkward text, using the fixed email "o'neil+news@example.com". It looks the lead up by that email, compares the lead id with synced.result.leadId as the existing test does, and compares both attribute values exactly. It also asks for "o'neil@example.com" and expects the "Lead not found" message. That shows the '+' part of the address is not silently dropped. For the text "50% off <now>", an unescaped XML body would be malformed and the call would throw. A double-escaped one would come back as "50% off &lt;now&gt;" and fail the equality.

In the ProviderServices test, CreateProfile is only called with "fia@example.com" and a null Company. I keep that call and its assertion as they are, and add a second profile. It has email "o'neil+news@example.com" and LastName "Ek & Söner <AB>", and the test checks both back through GetProfile. The Columns indexer returns object, and Assert.Equal with a string against it is already used in the SaveObject test, so the comparison resolves the same way.

The existing template and folder lookups stay in that test unchanged. I add a separate theory that registers a template and a folder under each awkward name and looks both up through the service locator. This is the same pattern, widened from two names to the whole set. It leaves the comment "email templates and folders are looked up by their names" accurate.

For SaveObject I add a theory that puts the awkward text in LastName and keeps the campaign id "3001". It asserts three things: the value comes back exactly, the email with apostrophe and plus survives, and campaign 3001 was still requested for exactly that lead. That last check matters. If the form value leaked into the campaign request, the run for 3001 might be missing or carry the wrong lead ids.

I considered a fresh cookie theory with awkward cookie values. But the tracking cookies hold lead ids and the Munchkin token, and there is no reason to expect free text in them. Inventing expectations there would test nothing the provider promises. The K1 rows and the shared data sets already cover the separators that matter.

Every call in the new tests is one the file already makes in the same way: Start, SaveObject, GetProfile, CreateProfile, RESTService.GetLeadById, SOAPService.SyncLead and GetLead, the State collections and the service locator lookups. MemberData and nameof come from xUnit and C#, so no new import is needed. Nothing in Start, NewMarketo or Anna changes, so the other test class that builds on them behaves as before. No existing assertion is removed or loosened; the K1 change only adds rows and one check.

The tests pin down exact equality after a round trip, not just that no exception is thrown. The failure I worry about most is silent: a plus becoming a space, an ampersand cutting a value short, or an entity left escaped. Only an exact comparison catches those.

@@ -25,6 +25,26 @@
     {
         internal const string Anna = "id:123-ABC-456&token:_mch-127.0.0.1-1700000000000-10001"; // Munchkin cookie of seed lead 1
 
+        /// <summary>Names and values with characters that query strings, JSON, XML or cookies give a meaning of their own.</summary>
+        public static IEnumerable<object[]> AwkwardTexts => new[]
+        {
+            new object[] { "Tips & Tricks" },
+            new object[] { "Q&A + News" },
+            new object[] { "50% off <now>" },
+            new object[] { "\"Quoted\" and 'single'" },
+            new object[] { "Åsa's #1 / ?x=y" },
+            new object[] { "Привет, мир" },
+            new object[] { "a;b,c = d" },
+        };
+
+        /// <summary>Valid email addresses whose local parts a query string has to escape.</summary>
+        public static IEnumerable<object[]> AwkwardEmails => new[]
+        {
+            new object[] { "o'neil+news@example.com" },
+            new object[] { "100%+sure@example.com" },
+            new object[] { "q&a=yes@example.com" },
+        };
+
         private readonly ServiceHost _marketo = NewMarketo();
 
         public void Dispose() => _marketo.Dispose();
@@ -59,6 +79,8 @@
         [InlineData(null, null, true, true)]
         [InlineData("wrong-secret", null, false, true)]
         [InlineData(null, "wrong-key", true, false)]
+        [InlineData("wrong & secret=+%", null, false, true)]
+        [InlineData(null, "wrong <key> & \"more\"", true, false)]
         public void SavedSettings_AreEncrypted_AndBothConnectionsAreTested(string clientSecret, string encryptionKey, bool restReady, bool soapReady)
         {
             var provider = Start(_marketo);
@@ -70,6 +92,7 @@
             var stored = DynamicDataStoreFactory.Instance.GetStore(typeof(MarketoSettings)).LoadAll<MarketoSettings>().Single();
             Assert.All(new[] { stored.SOAPEncryptionKey, stored.RESTClientSecret }, value => Assert.StartsWith("!!=!encrypt!=!!", value));
             Assert.Equal(encryptionKey ?? _marketo.Options.SoapEncryptionKey, ((MarketoSettings)provider.Settings).SOAPEncryptionKey);
+            Assert.Equal(clientSecret ?? _marketo.Options.MarketoClientSecret, ((MarketoSettings)provider.Settings).RESTClientSecret);
             Assert.True(provider.IsReady());
             var auth = (AuthenticationService)provider.Services.AuthenticationService;
             string restError = "", soapError = "";
@@ -87,6 +110,17 @@
             Assert.Equal("bob.berg@example.com", new RESTService(WorkingContext.Current).GetLeadById(2).Single().Email);
         }
 
+        [Theory] // K2: a lead whose email has characters that query strings and JSON escape comes back as it was saved.
+        [MemberData(nameof(AwkwardEmails))]
+        public void RestTestPage_GetsALeadWithAnAwkwardEmail(string email)
+        {
+            var provider = Start(_marketo);
+            var leadId = (int)provider.SaveObject(new Dictionary<string, string> { ["Email"] = email, ["LastName"] = "Ek" }, "");
+
+            Assert.Equal(email, new RESTService(WorkingContext.Current).GetLeadById(leadId).Single().Email);
+            Assert.Equal(email, provider.Services.ProfileService.GetProfile(0, leadId).Email);
+        }
+
         [Fact] // K3: SOAPAPITest.aspx calls the SOAP API and shows the answer.
         public void SoapTestPage_SyncsALead_AndGetsItByEmail()
         {
@@ -103,6 +137,22 @@
             CultureInfo.CurrentCulture = new CultureInfo("fi-FI"); // a site whose culture writes times with '.'
             try { Assert.Equal(found.Id, soap.GetLead(LeadKeyRef.EMAIL, "dora@example.com").result.leadRecordList.Single().Id); }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory] // K3: attribute values that XML escapes come back from the SOAP API as they were synced.
+        [MemberData(nameof(AwkwardTexts))]
+        public void SoapTestPage_SyncsAwkwardValues_Intact(string text)
+        {
+            Start(_marketo);
+            var soap = new SOAPService(WorkingContext.Current);
+
+            var synced = soap.SyncLead(new Dictionary<string, string> { ["FirstName"] = text, ["Company"] = text }, 0, "o'neil+news@example.com", "", true);
+            var found = soap.GetLead(LeadKeyRef.EMAIL, "o'neil+news@example.com").result.leadRecordList.Single();
+
+            Assert.Equal(synced.result.leadId, found.Id);
+            Assert.Equal(text, found.leadAttributeList.Single(a => a.attrName == "FirstName").attrValue);
+            Assert.Equal(text, found.leadAttributeList.Single(a => a.attrName == "Company").attrValue);
+            Assert.Contains("Lead not found", Assert.ThrowsAny<Exception>(() => soap.GetLead(LeadKeyRef.EMAIL, "o'neil@example.com")).Message);
         }
 
         [Fact] // K4: the provider's services that the visitor groups, dynamic content and personalization use.
@@ -121,6 +171,9 @@
             Assert.Equal("35", services.ScoringService.GetScoringForProfile(anna, 10000).Single().ScoreComponents.Single().Value);
             var created = services.ProfileService.CreateProfile(new Profile { Columns = new Dictionary<string, object> { ["Email"] = "fia@example.com", ["Company"] = null } });
             Assert.Equal("fia@example.com", services.ProfileService.GetProfile(0, long.Parse(created)).Email);
+            var awkward = services.ProfileService.CreateProfile(new Profile { Columns = new Dictionary<string, object> { ["Email"] = "o'neil+news@example.com", ["LastName"] = "Ek & Söner <AB>" } });
+            Assert.Equal("o'neil+news@example.com", services.ProfileService.GetProfile(0, long.Parse(awkward)).Email);
+            Assert.Equal("Ek & Söner <AB>", services.ProfileService.GetProfile(0, long.Parse(awkward)).Columns["LastName"]);
             // email templates and folders are looked up by their names
             _marketo.State.Marketo.EmailTemplates.Add(new MktEmailTemplate { Id = 503, Name = "Tips & Tricks", FolderId = 13 });
             _marketo.State.Marketo.Folders.Add(new MktFolder { Id = 14, Name = "Q&A + News", ParentId = 13 });
@@ -128,6 +181,18 @@
             Assert.Equal(14, ServiceLocator.Current.GetInstance<IFolderService>().GetFolderByName("Q&A + News").Id);
         }
 
+        [Theory] // K4: email templates and folders are found by names that query strings have to escape.
+        [MemberData(nameof(AwkwardTexts))]
+        public void TemplatesAndFolders_AreFoundByAwkwardNames(string name)
+        {
+            Start(_marketo);
+            _marketo.State.Marketo.EmailTemplates.Add(new MktEmailTemplate { Id = 503, Name = name, FolderId = 13 });
+            _marketo.State.Marketo.Folders.Add(new MktFolder { Id = 14, Name = name, ParentId = 13 });
+
+            Assert.Equal(503, ServiceLocator.Current.GetInstance<IEmailTemplateService>().GetTemplateByName(name).Id);
+            Assert.Equal(14, ServiceLocator.Current.GetInstance<IFolderService>().GetFolderByName(name).Id);
+        }
+
         [Fact] // K4: SaveObject syncs the lead and requests the campaign the form names.
         public void SaveObject_SyncsTheLead_AndRequestsTheCampaign()
         {
@@ -136,6 +201,19 @@
             var leadId = (int)provider.SaveObject(new Dictionary<string, string> { ["Email"] = "erik@example.com", ["LastName"] = "Ek", ["Epi_MAI_Marketo_Campaign_Id"] = "3001" }, "");
 
             Assert.Equal("Ek", provider.Services.ProfileService.GetProfile(0, leadId).Columns["LastName"]);
+            Assert.Equal(new[] { leadId }, _marketo.State.Marketo.CampaignRuns.Single(r => r.CampaignId == 3001).LeadIds);
+        }
+
+        [Theory] // K4: awkward form values reach the lead unchanged, and the campaign is still requested for it.
+        [MemberData(nameof(AwkwardTexts))]
+        public void SaveObject_KeepsAwkwardFormValues(string text)
+        {
+            var provider = Start(_marketo);
+
+            var leadId = (int)provider.SaveObject(new Dictionary<string, string> { ["Email"] = "o'neil+news@example.com", ["LastName"] = text, ["Epi_MAI_Marketo_Campaign_Id"] = "3001" }, "");
+
+            Assert.Equal(text, provider.Services.ProfileService.GetProfile(0, leadId).Columns["LastName"]);
+            Assert.Equal("o'neil+news@example.com", provider.Services.ProfileService.GetProfile(0, leadId).Email);
             Assert.Equal(new[] { leadId }, _marketo.State.Marketo.CampaignRuns.Single(r => r.CampaignId == 3001).LeadIds);
         }
 
